Work orders and line readings sometimes write numbers in international form, for example "+81 3-1111-2222", or with the trunk zero kept, as in "+81 (0)3-1111-2222". Today these do not match their domestic form. The comparison then reports a number as missing on one side and unexpected on the other, though nothing is wrong. Such numbers should match their domestic form on both sides.

Compare matches numbers by their digits. It reduces order numbers with Digits and line numbers with LineDigits. LineDigits turns a leading "81" into "0", so "+81311112222" reads as "0311112222". That covers only one shape of international number, and only on the line side. An order written as "+81 3-1111-2222" goes through Digits alone and becomes "81311112222". It never equals the line's "0311112222", so the comparison reports "+81 3-1111-2222 がこの回線にありません" and "0311112222 が作業指示にありません" for what is the same number. On either side, a number written with the trunk zero kept, "+81 (0)3-1111-2222", has the digits "810311112222". LineDigits makes that "00311112222", which matches nothing.

I want one normalisation that both sides share, so I rename LineDigits to NationalDigits and use it for the order numbers too. The name is private, so no caller depends on it. I could instead keep Digits on the order side and teach only the line side more shapes. But an international number typed into a work order is just as likely as one read from the line, and the comment already claims that numbers match "by their digits alone". For the trunk zero, the rule is that after dropping "81", a national part that already starts with "0" is kept as it is. Otherwise a "0" goes in front. A Japanese national significant number never starts with 0, so a leading zero there can only be the trunk prefix.

The findings still show each number as it was given. Only the matching key changes, so a caller sees fewer false findings and the same texts. The existing case ["+81311112222", "81311113333"] still normalises to "0311112222" and "0311113333". A bare "81" still becomes "0", as before, so it still counts as having digits.

Tests should pin down that an order number "+81 3-1111-2222" matches a line number "0311112222" with no findings. They should also check that the line number "+81 (0)3-1111-2222" now becomes "0311112222" instead of "00311112222" and matches an order for "03-1111-2222".

@@ -12,21 +12,21 @@
         if (order.Numbers.Count == 0) return NotCompared("作業指示に電話番号がありません");
         if (lineNumbers.Count == 0) return NotCompared("回線の番号をまだ読み取れていません");
 
-        // Numbers match by their digits alone, so 03-1111-2222 and 0311112222 are the same.
-        var ordered = order.Numbers.Where(n => Digits(n).Length > 0).ToList();
-        var onLine = lineNumbers.Where(n => LineDigits(n).Length > 0).ToList();
-        var orderedDigits = ordered.Select(Digits).ToHashSet();
-        var lineDigits = onLine.Select(LineDigits).ToHashSet();
+        // Numbers match by their digits alone, so 03-1111-2222, 0311112222 and +81 3-1111-2222 are the same.
+        var ordered = order.Numbers.Where(n => NationalDigits(n).Length > 0).ToList();
+        var onLine = lineNumbers.Where(n => NationalDigits(n).Length > 0).ToList();
+        var orderedDigits = ordered.Select(NationalDigits).ToHashSet();
+        var lineDigits = onLine.Select(NationalDigits).ToHashSet();
 
         var findings = new List<OrderFinding>();
-        foreach (var number in ordered.Where(n => !lineDigits.Contains(Digits(n))).DistinctBy(Digits))
+        foreach (var number in ordered.Where(n => !lineDigits.Contains(NationalDigits(n))).DistinctBy(NationalDigits))
         {
             findings.Add(new OrderFinding(
                 $"{number} がこの回線にありません",
                 "作業指示にある番号ですが、この回線には入っていません。この番号にかけた電話は、ここには届きません。",
                 "回線を手配した窓口（契約している番号を確かめてもらう）"));
         }
-        foreach (var number in onLine.Where(n => !orderedDigits.Contains(LineDigits(n))).DistinctBy(LineDigits))
+        foreach (var number in onLine.Where(n => !orderedDigits.Contains(NationalDigits(n))).DistinctBy(NationalDigits))
         {
             findings.Add(new OrderFinding(
                 $"{number} が作業指示にありません",
@@ -49,8 +49,14 @@
     private static string Digits(string number) => new(number.Where(char.IsAsciiDigit).ToArray());
 
     /// <summary>
-    /// A number read from the line may come in international form: +81 3 … reads as 03 ….
+    /// A number, from the order or the line, may come in international form: +81 3 … reads as 03 …,
+    /// and so does +81 (0)3 … written with the trunk zero kept.
     /// </summary>
-    private static string LineDigits(string number) =>
-        Digits(number) is var digits && digits.StartsWith("81", StringComparison.Ordinal) ? "0" + digits[2..] : digits;
+    private static string NationalDigits(string number)
+    {
+        var digits = Digits(number);
+        if (!digits.StartsWith("81", StringComparison.Ordinal)) return digits;
+        var national = digits[2..];
+        return national.StartsWith('0') ? national : "0" + national;
+    }
 }
